When stock is short, the pending-piece picker always gives leftover materials to furniture in list order. A cheap decorative piece that happens to come first can use up the wood a bed or a workbench needed, and the caller has no way to say which furniture matters more. Callers should be able to pass an optional rank per piece so that more important furniture gets the remaining stock first. Calls that give no ranking must behave exactly as today, and the returned indices must stay in index order.

`Now` works in two passes over a copy of the balance. The first pass takes every structural piece and subtracts its cost, even into negative stock. The second pass walks the furniture in plain index order. It skips anything whose `stationOk` flag is false or whose recipe no longer `Fits` the remaining stock, takes the rest, and subtracts their costs. The comment above that loop admits the weakness: an earlier piece can use up stock that a later one needed. The order of the caller's lists decides who wins, and there is no separate knob for that. A caller that builds the lists from chests or a blueprint would have to reorder all three parallel lists just to change precedence, and then map the indices back.

The feature I want is an optional `priority` list, parallel to `recipes`, passed as a trailing optional parameter of `Now`. Existing four-argument calls, including the test expectations, still compile and give the same result, because a null priority keeps index order. With a priority, furniture is tried in ascending priority value. Equal values fall back to index order, so the ranking is predictable. Structural pieces ignore the priority entirely, since the first pass always takes all of them anyway.

I considered sorting the furniture by cost, or trying every subset to get the best fit. Both change today's answer for existing callers. A "best" subset also needs a value model this class doesn't have. A caller-supplied rank keeps the rule greedy and as easy to explain as it is now. It just moves the question of what matters to the caller, who knows whether a bed outranks a banner. I also won't reorder the inputs in place. The method promises not to touch the caller's balance, and the same courtesy should hold for the other lists.

The ordering lives in a small private helper that returns the visiting order of indices. Without a priority it is simply 0 to count-1. With one it is sorted by priority, then by index. `List.Sort` is not stable, so the tie-break on the index has to be explicit in the comparison. Otherwise two pieces with equal rank could be visited out of index order. A priority list whose length differs from `recipes.Count` is a caller mistake. Indexing it would throw an out-of-range error far from the cause, or silently ignore extra entries, so the helper throws an `ArgumentException` naming `priority`. Negative and duplicate values are fine.

The result is still sorted before it is returned, so callers keep getting index order no matter which pass or rank picked a piece. That comment stays true. The comment about greedy index order above the furniture loop becomes false and needs rewording, and the header comment should mention that the caller can rank furniture. Nothing else in the file depends on the loop order. `Fits` and `WholeStructure` are untouched.

Take a balance of wood 4 and no structural pieces. Furniture 0 needs wood 3, furniture 1 needs wood 4, and both have their station. Today piece 0 is tried first and takes 3 wood, leaving 1, so piece 1 no longer fits and the result is [0]. With priority {1, 0}, piece 1 is tried first and takes all 4 wood, piece 0 then fails, and the result is [1]. With priority {0, 0} the tie falls back to index order and the result is [0], the same as passing no priority.

Tests should pin down several cases. The existing four-argument expectations must stay unchanged. A reversed ranking must flip which of two competing pieces wins. Equal ranks must reproduce index order. A mismatched priority length must throw `ArgumentException`. Giving a structural piece a high or low rank must change nothing, and a station-blocked piece must still be skipped even when it is ranked first. It is also worth asserting that the output stays ascending when the winning piece has a higher index than one chosen earlier.

@@ -1,7 +1,8 @@
 /*
  * Picks which pending pieces to place now, and judges whether enough of a structure stands.
  * Structural pieces are always chosen. Furniture is chosen only when its station requirement is
- * met and its recipe still fits the stock left after everything chosen before it.
+ * met and its recipe still fits the stock left after everything chosen before it. The caller may
+ * rank the pieces to decide which furniture is tried first; without a ranking, index order is used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
             }
             return true;
         }
-        internal static List<int> Now(IList<bool> structural, IList<IDictionary<string, int>> recipes, IList<bool> stationOk, IDictionary<string, int> balance)
+        internal static List<int> Now(IList<bool> structural, IList<IDictionary<string, int>> recipes, IList<bool> stationOk, IDictionary<string, int> balance, IList<int> priority = null)
         {
+            // priority, when given, holds one value per recipe; lower values are tried first among
+            // furniture. Structural pieces are always taken, so their priority is ignored.
             // Works on a copy, so the caller's balance is not changed.
             var work = new Dictionary<string, int>(balance);
             var result = new List<int>();
@@ -47,9 +50,10 @@
                     work[part.Key] = have - part.Value;
                 }
             }
-            // Furniture is taken greedily in index order, so an earlier piece can use up stock
-            // that a later one needed.
-            for (int i = 0; i < recipes.Count; i++)
+            // Furniture is taken greedily, so a piece tried earlier can use up stock that a later
+            // one needed. Without a priority the order is index order; with one, lower values go
+            // first and equal values keep index order.
+            foreach (int i in FurnitureOrder(recipes.Count, priority))
             {
                 if (structural[i] || !stationOk[i]) continue;
                 if (!Fits(recipes[i], work)) continue;
@@ -60,5 +64,20 @@
             result.Sort();
             return result;
         }
+        private static List<int> FurnitureOrder(int count, IList<int> priority)
+        {
+            var order = new List<int>(count);
+            for (int i = 0; i < count; i++) order.Add(i);
+            if (priority == null) return order;
+            if (priority.Count != count)
+                throw new ArgumentException("priority must have one entry per recipe.", nameof(priority));
+            // List.Sort is not stable, so ties fall back to the index explicitly.
+            order.Sort((a, b) =>
+            {
+                int byPriority = priority[a].CompareTo(priority[b]);
+                return byPriority != 0 ? byPriority : a.CompareTo(b);
+            });
+            return order;
+        }
     }
 }
